A group cannot be re-registered with the watcher: registering it a second time throws. There is also no way to ask whether a group is registered, or to drop it. Callers need to stop watching a group, or reset its baseline to the current latest index, without building a new watcher.

The watcher keeps one entry per group in prevHistIndexTable. GetAndSaveLastHistIndex fills the entry with Dictionary.Add, which throws for a group that already has one. GetTargetHistoricalSummary indexes the table directly, so it throws for a group that has no entry. The table only ever grows. A caller that wants to reset a group's baseline can only throw away the whole watcher, which also loses the stored indexes of every other group. A caller also cannot check beforehand which of the two methods is safe to call.

I add two small public members. IsWatching reports whether the group has an entry, using ContainsKey. StopWatching removes the entry and returns whether there was one. After StopWatching, calling GetAndSaveLastHistIndex again registers the group with whatever the latest index is at that moment. I considered letting GetAndSaveLastHistIndex overwrite an existing entry instead of throwing. That would silently change an exception callers may rely on, and the existing comment states the throw as intended behaviour. Keeping the explicit remove step leaves today's behaviour as it is.

Example: a group is registered while its last summary has histIndex 5, and later summaries 6 and 7 are read, so the stored value is 7. Today, calling GetAndSaveLastHistIndex again throws. With the change, StopWatching returns true and IsWatching returns false. A fresh GetAndSaveLastHistIndex then stores 7 again, or -1 if the list is empty. Calling StopWatching on an unknown group returns false and throws nothing. GetTargetHistoricalSummary on a group that was removed still throws, exactly as for a group never registered.

The dictionary key is the GroupConfig instance itself, so matching is probably by reference unless GroupConfig overrides equality. The caller has to pass the same object it registered. The comment in GetAndSaveLastHistIndex needs updating to point at the re-registration path, and the class summary should mention that groups can be dropped. A test should register a group, stop watching it, check IsWatching is false, and register it again without an exception. It should also check that StopWatching on an unregistered group returns false.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Tracks, per group, the last histIndex already reported, so each call returns only summaries
-    /// added since.
+    /// added since. A group can be dropped with StopWatching and then registered again.
     /// </summary>
     public class HistoricalSummaryWatcher
     {
@@ -20,9 +20,21 @@
         public void GetAndSaveLastHistIndex(GroupConfig groupConfig)
         {
             int histIndex = GetTargetHistoricalSummaryLastHistIndex(groupConfig);
-            // Dictionary.Add throws if the group is already registered. This must run before
-            // GetTargetHistoricalSummary, which throws for unregistered groups.
+            // Dictionary.Add throws if the group is already registered; call StopWatching first
+            // to re-register it. This must run before GetTargetHistoricalSummary, which throws
+            // for unregistered groups.
             prevHistIndexTable.Add(groupConfig, histIndex);
+        }
+
+        public bool IsWatching(GroupConfig groupConfig)
+        {
+            return prevHistIndexTable.ContainsKey(groupConfig);
+        }
+
+        public bool StopWatching(GroupConfig groupConfig)
+        {
+            // Returns false when the group was not registered.
+            return prevHistIndexTable.Remove(groupConfig);
         }
 
         private int GetTargetHistoricalSummaryLastHistIndex(GroupConfig groupConfig)
